The extended print-mode page lets the user set discharge, duplex transfer, fusing, toner and transfer for each paper and photo media type, but only one media type at a time. To give every media type the same choice, say the same toner level, a caller has to make sixteen separate calls and keep its own list of media types. That list can fall out of step with the mapper when media types are added. We want a single call that applies one option choice to every media type handled here, with the same lookup and the same rows as the per-media calls.

Today each public method in this part of the mapper handles exactly one media row. It switches on printModeType and reverse-maps the display string through _plsdmStringMap against the matching list on _printModesRead. It casts the result to sbyte and hands it, with one PrintModesObj row, to the matching setter on _printModes. The summary on SetHPMattePhotoMediaTypeSetting says so directly: each call changes exactly one option of one media type. Nothing in the file lets a caller say "this option, every media type".

That is a real gap for a page like this. "Same setting for all paper" is an obvious action. Without support in the mapper, every caller that wants it has to hard-code sixteen method names. The row names are also not obvious from the method names. SetHPGlossy220gMediaTypeSetting writes HPGlossyPhotoMediaType, SetHPPhoto220gMediaTypeSetting writes HPPhotoMediaType, and SetGlossyMediaTypeSetting writes GlossMediaType. A caller that tries to work from the rows instead of the methods can easily get one wrong.

I want a new public method, SetPaperAndPhotoMediaTypesSetting, with the same two parameters as the per-media methods. It calls each per-media method in turn with the same printModeType and value. I place it after SetHeavyGlossy111_130gMediaTypeSetting and call the sixteen methods in file order, from HPMattePhoto through HeavyGlossy111_130g. Adding a method does not change the constructor callers use today, the existing methods, or anything the ExtendedPrintModesPageElementMapper interface requires. It is purely additive.

The code suggests another design. I could do the lookup once, then loop over an array of PrintModesObj rows and call the one setter for each. I am not doing that, for two reasons. First, the type of those row fields is not spelled out anywhere in these lines, so building the array would rest on a guess. Second, and more important, it would create a second place that pairs method names with rows. The 220g methods show how easily that pairing drifts from the names. By going through the existing methods, the list, setter and row for each media type stay defined in one place. The cost is sixteen reverse lookups of the same string instead of one. That is a string-map search per call and does not matter for a settings page.

I scope the name and the wording to "paper and photo" rather than "all media types". This class is partial, and the other parts probably handle further media types that this method deliberately does not touch. Calling it "all" would promise more than it does.

Now the edge cases. If printModeType is not one of the five handled kinds, every per-media switch falls through without a lookup or a write, so the new method leaves all sixteen rows unchanged and raises nothing. That matches the single-row behaviour. For an unmatched value, the outcome still depends on GetReverseMappedItem. All sixteen calls use the same value, the same map and the same list, so the first lookup probably behaves exactly like the other fifteen. If it throws, the first call throws before its own write and no row is touched. If it returns a code, every row gets that same code. I state the unhandled-kind behaviour in the new method's summary.

Several comments need to change so they stay true. The file header says there is one public method per media type. I extend it to mention the new method and how it works. The SetHPMattePhotoMediaTypeSetting summary says "Every SetXxxMediaTypeSetting method here follows this pattern", so I narrow that to per-media methods and point readers to the new method for the all-rows case. Its switch comment about adding a new option kind still holds, and I note that the new method needs no change for that because it delegates. The SetHPGlossy130gMediaTypeSetting summary says a pattern change must be repeated in every sibling method. I add that a new media-type method must also be added to the all-rows list, or its row will be skipped. Finally, the comment on the last transfer write in SetHeavyGlossy111_130gMediaTypeSetting calls it "the last write in the file", which stops being true once the new method follows it, so I reword it to refer to the method.

Take a Toner choice as an example. Today, SetLight60_74gMediaTypeSetting(UiExtendedPrintModeTypes.Toner, value) looks value up in TonerList and calls SetTonerSetting once, with LightMediaType. After the change that call does exactly the same. SetPaperAndPhotoMediaTypesSetting(UiExtendedPrintModeTypes.Toner, value) leads to sixteen SetTonerSetting calls, starting with HPMattePhotoMediaType and ending with HeavyGlossMediaType. Along the way it includes HPGlossyPhotoMediaType and HPPhotoMediaType for the two 220g methods. Every call carries the same code from TonerList, and no other setter runs.

A second example: calling the new method with UiExtendedPrintModeTypes.Transfer leads to sixteen SetTransferSetting calls using TransferList, never DuplexTransferList. The per-media cases already keep those two lists apart.

A test should pin down four things. A single call writes each of the sixteen rows exactly once, through the setter that matches printModeType. The 220g methods land on HPGlossyPhotoMediaType and HPPhotoMediaType. HeavyMediaType and HeavyGlossMediaType both receive the value. An option kind outside the five cases produces no setter call at all. It is also worth checking that the per-media methods still write only their own row.

@@ -1,7 +1,9 @@
 /*
  * Converts extended print-mode choices, given as UI display strings, into signed-byte codes and
- * writes them into per-media-type print-mode rows. There is one public method per media type. Each
- * method switches on the option kind and reverse-maps the string through _plsdmStringMap against
+ * writes them into per-media-type print-mode rows. There is one public method per media type, plus
+ * SetPaperAndPhotoMediaTypesSetting, which applies one choice to all sixteen of those rows by
+ * calling each per-media method in turn. Each per-media method switches on the option kind and
+ * reverse-maps the string through _plsdmStringMap against
  * the matching option list held by _printModesRead. It casts the result to sbyte and passes it,
  * with a media row taken from _printModesRead.PrintModesObj, to the matching setter on
  * _printModes. Lookup lists and rows are read from _printModesRead, while every write goes through
@@ -16,17 +18,19 @@
     {
         /// <summary>
         /// Turns one extended print-mode option chosen for IXVEVO matte photo media into its
-        /// device code and stores it in the print-mode data. Every SetXxxMediaTypeSetting method
-        /// here follows this pattern. printModeType picks both the lookup list and the setter, and
-        /// the PrintModesObj field picks the media row. Each call changes exactly one option of one
-        /// media type.
+        /// device code and stores it in the print-mode data. Every per-media SetXxxMediaTypeSetting
+        /// method here follows this pattern. printModeType picks both the lookup list and the
+        /// setter, and the PrintModesObj field picks the media row. Each call changes exactly one
+        /// option of one media type. To change one option for every media type in this file at
+        /// once, use SetPaperAndPhotoMediaTypesSetting.
         /// </summary>
         public void SetHPMattePhotoMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
         {
             // Only five option kinds have cases. Any other UiExtendedPrintModeTypes value matches
             // nothing, and since there is no default branch, the method returns without a lookup,
             // a write or an error. A new option kind therefore needs a case added here and in each
-            // sibling method in this file.
+            // sibling per-media method in this file. SetPaperAndPhotoMediaTypesSetting delegates
+            // to these methods and needs no change for a new option kind.
             switch (printModeType)
             {
                 case UiExtendedPrintModeTypes.Discharge:
@@ -78,7 +82,8 @@
         /// <summary>
         /// Writes to the HPGlossy130gMediaType row. Apart from that row, its five cases match
         /// SetHPMattePhotoMediaTypeSetting case for case, so a change to the shared pattern has to
-        /// be repeated in every sibling method to keep them consistent.
+        /// be repeated in every sibling method to keep them consistent. A new per-media method must
+        /// also be added to SetPaperAndPhotoMediaTypesSetting, or that method will skip its row.
         /// </summary>
         public void SetHPGlossy130gMediaTypeSetting(UiExtendedPrintModeTypes printModeType, string value)
         {
@@ -747,12 +752,44 @@
                 case UiExtendedPrintModeTypes.Transfer:
                     sbyte transferSetting = (sbyte)GetReverseMappedItem(value, _plsdmStringMap, 
                         _printModesRead.TransferList);
-                    // The last write in the file stores the transfer code against
+                    // The last write in this method stores the transfer code against
                     // HeavyGlossMediaType. After the break, the method returns with no further
                     // work.
                     _printModes.SetTransferSetting(_printModesRead.PrintModesObj.HeavyGlossMediaType, transferSetting);
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies one extended print-mode choice to every paper and photo media row handled in
+        /// this file, in the same order as the per-media methods above. Each row is written
+        /// through its own per-media method, so the pairing of list, setter and row stays defined
+        /// in one place. That includes the 220g methods, which write to HPGlossyPhotoMediaType and
+        /// HPPhotoMediaType. An option kind with no case leaves every row unchanged.
+        /// </summary>
+        public void SetPaperAndPhotoMediaTypesSetting(UiExtendedPrintModeTypes printModeType, string value)
+        {
+            // Photo and glossy rows.
+            SetHPMattePhotoMediaTypeSetting(printModeType, value);
+            SetHPGlossy130gMediaTypeSetting(printModeType, value);
+            SetHPGlossy160gMediaTypeSetting(printModeType, value);
+            SetHPTriGlossy160gMediaTypeSetting(printModeType, value);
+            SetHPGlossy220gMediaTypeSetting(printModeType, value);
+            SetHPPhoto220gMediaTypeSetting(printModeType, value);
+            SetHPPhotoPlus220gMediaTypeSetting(printModeType, value);
+
+            // Weight-class rows.
+            SetLight60_74gMediaTypeSetting(printModeType, value);
+            SetIntermediateMediaTypeSetting(printModeType, value);
+            SetMidWeight96_110gMediaTypeSetting(printModeType, value);
+            SetHeavy111_130gMediaTypeSetting(printModeType, value);
+            SetExtraHeavy131_175gMediaTypeSetting(printModeType, value);
+            SetCardStockMediaTypeSetting(printModeType, value);
+
+            // Glossy weight-class rows.
+            SetLightGlossyMediaTypeSetting(printModeType, value);
+            SetGlossyMediaTypeSetting(printModeType, value);
+            SetHeavyGlossy111_130gMediaTypeSetting(printModeType, value);
+        }
     }
 }
